The local draw-line reader can only return lines for one period and one indicator at a time. To see everything saved for a security, a caller must already know every period and indicator combination that has a file, and nothing here can tell it. Please make it possible to read all stored lines of a security from its market and code alone. Each line should say which period, and which indicator if any, it belongs to, and the order should be stable. One broken file must not hide the others but must still be reported, and a security with nothing stored should give the not-found code. Existing reads must return what they return today.

The reader has two entry points today, and both end at a single file. ListLocalDrawLines turns market, code, period and an optional indicator key into one path and hands it on; ListLocalDrawLinesByPath opens that path and fills one array. Neither can answer the question of what is stored for a security as a whole, because the period has to be known before the call and the indicator key is part of the file name.

The need comes from the storage layout. The path builder puts all files of a security in one folder named from market and code, and inside it writes one file per period, or per period and indicator. The information about which combinations exist is therefore already on disk, in the file names, but the code only ever composes those names and never reads them back. A caller that wants everything has to guess combinations and treat each not-found answer as a wrong guess.

I considered leaving this to callers, who could list the folder and pass each file to ListLocalDrawLinesByPath. The subscription manager does call that method with a path as well as ListLocalDrawLines with a target's market, code, period and indicator key, so it would work mechanically. But then the folder rule and the file name rule would live in a second place, and the returned items would still carry no hint of their file. The naming rule belongs to this class, so reading names back belongs here too.

The new entry point is ListLocalDrawLinesBySecurity, taking market and code. It finds the folder, lists its XML files, sorts them, splits each name into period and indicator key, and reads each file into one shared array. It returns the same tuple of array and ReadError as the other two, so a caller handles the answer in the way it already knows.

To share the reading itself, I move the body of ListLocalDrawLinesByPath into a private AppendDrawLines that takes the target array and returns only the code. The simpler route is to call the public method per file and copy the items across, but a Json.NET token that already has a parent is cloned when it is added to a second container, so every line would be built twice. Appending directly avoids that and keeps one loop for both uses.

Each item needs its origin, since lines from different files sit side by side in the result. I set period and indicator_key on the item just before it is added, and each only when a value for it is passed in. The single-file read passes null for both, so its items gain no property and their content is the same as now. When a file has no indicator key the property is left out instead of being written as an empty string, so its presence alone tells an indicator line from a main-chart one.

Splitting happens at the first underscore. With day_MA.xml that gives period day and key MA, and with day_MACD_1.xml it gives day and MACD_1, so keys may contain underscores. A period that itself contained an underscore would be divided in the wrong spot; periods are probably plain words or numbers, but that is worth checking. Even then, passing the two parts back to ListLocalDrawLines joins them with the same underscore and leads to the same file name, so nothing becomes unreachable.

Some names are not accepted. One that starts or ends with the underscore has an empty period or an empty key, and neither makes sense as a pair, so _MA.xml and day_.xml are passed over. I also compare the extension explicitly, because on .NET Framework a search pattern with a three-letter extension can match longer ones, and a stray day.xmlx beside the real file should not be read as a second copy of the day period.

The error code needs a clear rule when several files are involved. If one file fails to load, the others are still read and the result is ParseError along with everything that could be collected. That follows what the single-file read already does, since it hands back the items gathered before an exception together with ParseError. Stopping at the first failure would let one damaged file hide every line of the security, and returning Success would conceal the damage.

For a security with no folder, or a folder without any usable file, the code is FileNotFound. That keeps the meaning the single read gives it: nothing is saved yet, as opposed to something being wrong. A file that disappears between the listing and the read also comes back as FileNotFound from AppendDrawLines, and I treat it as though it had never been listed. A file that loads but has no lines counts as found, so the overall answer is then Success with an empty array.

Take a folder SH_600000 holding day.xml with one line and day_MA.xml with another. At present ListLocalDrawLines with SH, 600000 and day returns the first line only, and the second appears only if the caller also thinks to ask for MA. The new read with SH and 600000 returns both with Success: the first marked with period day and no indicator_key, the second with period day and indicator_key MA. If day_MA.xml cannot be loaded at all, the same call returns the first line and ParseError.

Order matters for anyone comparing two reads, and Directory.GetFiles promises none, so I sort the paths ordinally. All of them share the same folder, which means the file name decides, and since a dot sorts before an underscore, day.xml comes ahead of day_MA.xml. Lines within a file keep their document order. I do not merge items that might carry the same id in two files, because each is a separate stored record with its own origin.

On the building side, the folder rule moves into BuildSecurityFolder so that the path builder and the new read cannot drift apart, and the separator and extension become constants used for both composing and splitting. BuildSecurityFolder does not catch anything itself: BuildXmlPath keeps its own catch with its own message, and the new read has one around the folder lookup and listing that logs and returns ParseError. The header comment and the comment in the catch block also need rewording, since loading no longer sits in the public path method and the private one returns only a code.

Tests should pin the two-file case above, including which properties are present and in what order the items arrive; a damaged file next to a good one; a missing folder, and a folder with only unusable names, both giving FileNotFound; and an empty market or code giving ParseError. A key with an underscore should go round through ListLocalDrawLines to the same file. For the existing calls, a check that single-file items carry neither period nor indicator_key guards the promise that they stay as they are.

@@ -2,6 +2,9 @@
  * Reads locally stored draw-line records from an XML file and returns them as a JSON array
  * together with a ReadError code. ListLocalDrawLines checks market, code and period, builds the
  * file path from them and an optional indicator key, then hands off to ListLocalDrawLinesByPath.
+ * ListLocalDrawLinesBySecurity needs only market and code: it reads every file in the folder of
+ * that security and marks each record with the period and indicator key taken from the file name.
+ * Both ways of reading share AppendDrawLines.
  * That method loads the document, walks the line nodes under the root and passes each one to
  * ParseLineNode. ParseLineNode keeps cloud_id and line_type, and for the horizontal type adds
  * key_points from ParseHorizontalKeyPoints. Nodes with an unreadable type or id are skipped rather
@@ -32,6 +35,16 @@
         private const int HorizonLineType = 54;
 
         /// <summary>
+        /// 目录名和文件名中各部分之间的分隔符
+        /// </summary>
+        private const string NameSeparator = "_";
+
+        /// <summary>
+        /// 画线数据文件扩展名
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
         /// 列出所有本地画线数据（JSON格式简要数据）
         /// </summary>
         /// <param name="market">市场代码</param>
@@ -57,6 +70,69 @@
         }
 
         /// <summary>
+        /// 列出某个证券全部周期、全部指标的本地画线数据
+        /// 每条数据附带 period，指标画线另外附带 indicator_key
+        /// </summary>
+        /// <param name="market">市场代码</param>
+        /// <param name="code">证券代码</param>
+        /// <returns>(画线数据数组, 读取错误码)；部分文件损坏时返回其余数据和 ParseError</returns>
+        public static (JArray data, ReadError error) ListLocalDrawLinesBySecurity(string market, string code)
+        {
+            var data = new JArray();
+
+            if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(code))
+            {
+                LoggerAi.Error($"ListLocalDrawLinesBySecurity 参数无效: market={market}, code={code}");
+                return (data, ReadError.ParseError);
+            }
+
+            string[] files;
+            try
+            {
+                var folder = BuildSecurityFolder(market, code);
+                if (!Directory.Exists(folder))
+                {
+                    return (data, ReadError.FileNotFound);
+                }
+
+                // GetFiles promises no order, so sort to give the same result on every read.
+                files = Directory.GetFiles(folder, "*" + XmlExtension);
+                Array.Sort(files, StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                LoggerAi.Error($"ListLocalDrawLinesBySecurity 异常: market={market}, code={code}, {ex.Message}");
+                return (data, ReadError.ParseError);
+            }
+
+            var anyFileRead = false;
+            var result = ReadError.Success;
+            foreach (var file in files)
+            {
+                if (!TrySplitFileName(file, out var period, out var indicatorKey))
+                {
+                    continue;
+                }
+
+                var fileError = AppendDrawLines(data, file, period, indicatorKey);
+                // A file removed after the listing is treated as if it had never been there.
+                if (fileError == ReadError.FileNotFound)
+                {
+                    continue;
+                }
+
+                anyFileRead = true;
+                // One broken file is reported but does not stop the remaining files.
+                if (fileError != ReadError.Success)
+                {
+                    result = fileError;
+                }
+            }
+
+            return (data, anyFileRead ? result : ReadError.FileNotFound);
+        }
+
+        /// <summary>
         /// 从指定文件路径直接读取本地画线数据
         /// </summary>
         /// <param name="filePath">XML 数据文件完整路径</param>
@@ -64,17 +140,31 @@
         public static (JArray data, ReadError error) ListLocalDrawLinesByPath(string filePath)
         {
             var data = new JArray();
-
+            // The caller chose the file itself, so the items carry no period or indicator key.
+            var error = AppendDrawLines(data, filePath, null, null);
+            return (data, error);
+        }
+
+        /// <summary>
+        /// 读取一个画线文件，并把其中的画线追加到数组
+        /// </summary>
+        /// <param name="data">接收画线数据的数组</param>
+        /// <param name="filePath">XML 数据文件完整路径</param>
+        /// <param name="period">写入每条数据的周期，为 null 时不写入</param>
+        /// <param name="indicatorKey">写入每条数据的指标键名，为 null 时不写入</param>
+        /// <returns>读取错误码</returns>
+        private static ReadError AppendDrawLines(JArray data, string filePath, string period, string indicatorKey)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
-                return (data, ReadError.ParseError);
+                return ReadError.ParseError;
             }
 
             // A missing file gets its own code, FileNotFound, so callers can tell "no lines saved
             // yet" apart from a broken file.
             if (!File.Exists(filePath))
             {
-                return (data, ReadError.FileNotFound);
+                return ReadError.FileNotFound;
             }
 
             try
@@ -87,13 +177,13 @@
                 var drawDataNode = xmlDoc.SelectSingleNode(DrawlineCloudStorageManager.DrawlineDataRoot);
                 if (drawDataNode == null)
                 {
-                    return (data, ReadError.Success);
+                    return ReadError.Success;
                 }
 
                 var nodes = drawDataNode.SelectNodes(DrawlineConfigNames.DrawLine);
                 if (nodes == null)
                 {
-                    return (data, ReadError.Success);
+                    return ReadError.Success;
                 }
 
                 // Nodes whose line type attribute is missing or not an integer are silently left
@@ -106,6 +196,14 @@
                         var item = ParseLineNode(node, lineType);
                         if (item != null)
                         {
+                            if (period != null)
+                            {
+                                item["period"] = period;
+                            }
+                            if (indicatorKey != null)
+                            {
+                                item["indicator_key"] = indicatorKey;
+                            }
                             data.Add(item);
                         }
                     }
@@ -113,13 +211,13 @@
             }
             catch (Exception ex)
             {
-                // The array is returned even here, so it may hold the items added before the
-                // exception.
+                // Items added before the exception stay in the array, so the caller receives them
+                // together with the error.
                 LoggerAi.Error($"ListLocalDrawLinesByPath 异常: {filePath}, {ex.Message}");
-                return (data, ReadError.ParseError);
-            }
-
-            return (data, ReadError.Success);
+                return ReadError.ParseError;
+            }
+
+            return ReadError.Success;
         }
 
         /// <summary>
@@ -206,6 +304,55 @@
             }
 
             return keyPoints;
+        }
+
+        /// <summary>
+        /// 构建证券的画线目录：{DrawLineFolder}/{market}_{code}
+        /// </summary>
+        /// <param name="market">市场</param>
+        /// <param name="code">证券代码</param>
+        /// <returns>目录完整路径</returns>
+        private static string BuildSecurityFolder(string market, string code)
+        {
+            return Path.Combine(DrawLineCommon.DrawLineFolder, market + NameSeparator + code);
+        }
+
+        /// <summary>
+        /// 从画线文件名还原周期和指标键名，与 BuildXmlPath 的命名规则对应
+        /// </summary>
+        /// <param name="filePath">画线文件路径</param>
+        /// <param name="period">周期</param>
+        /// <param name="indicatorKey">指标键名，文件名中没有时为 null</param>
+        /// <returns>文件名符合命名规则时返回 true</returns>
+        private static bool TrySplitFileName(string filePath, out string period, out string indicatorKey)
+        {
+            period = null;
+            indicatorKey = null;
+
+            // On .NET Framework the pattern "*.xml" can also match longer extensions.
+            if (!string.Equals(Path.GetExtension(filePath), XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            // Split at the first separator, so an indicator key may contain further ones.
+            var index = name.IndexOf(NameSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                period = name;
+                return name.Length > 0;
+            }
+
+            // An empty period or an empty key does not name a valid pair.
+            if (index == 0 || index == name.Length - 1)
+            {
+                return false;
+            }
+
+            period = name.Substring(0, index);
+            indicatorKey = name.Substring(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -223,12 +370,12 @@
             {
                 // 使用 DrawLineCommon.DrawLineFolder 作为基础路径
                 // 子目录 = {market}_{code}
-                var drawLineFolder = Path.Combine(DrawLineCommon.DrawLineFolder, market + "_" + code);
+                var drawLineFolder = BuildSecurityFolder(market, code);
                 
                 // 文件名 = {period} 或 {period}_{indicatorKey}
                 var fileName = string.IsNullOrEmpty(indicatorKey)
-                    ? period + ".xml"
-                    : period + "_" + indicatorKey + ".xml";
+                    ? period + XmlExtension
+                    : period + NameSeparator + indicatorKey + XmlExtension;
                 
                 // If any step here throws, the catch logs the error and returns null.
                 return Path.Combine(drawLineFolder, fileName);
